The two public constructors of SystemDiagnosticsViewModel repeat the same six service null checks and the same block of field assignments. They differ only in the snapshot flag, where the diagnostics come from, and whether metadata is passed to page creation. Every new service or rule has to be added in both places. Missing one would leave a field null in only one mode, and nothing would show it until that mode runs. The shared setup should exist once. Both the live and the snapshot construction paths must keep their current behaviour, the order of their argument checks and their exceptions.

Today each public constructor checks mainWindowViewModel, diagnosticsService, settingsService, hardwareInformationService, applicationService and alarmService for null, in that order. Each then assigns _syncRoot, _isSnapshot, _mainWindowViewModel and the five service fields. Only three things differ. The live constructor checks a SystemDiagnostics named diagnostics and sets _isSnapshot to false. The snapshot constructor checks a SystemDiagnosticsSnapshot named diagnosticsSnapshot and sets _isSnapshot to true. They also differ in what they store in _currentDiagnostics and what they pass to CreatePages. Because _syncRoot and the service fields are readonly, the duplication cannot move into an ordinary helper method. Readonly fields can only be assigned in a constructor.

So the natural tool is constructor chaining. A private constructor takes the six services plus a bool isSnapshot, runs the six null checks, and assigns all the shared fields. Each public constructor chains to it with this(...), passing false or true. In its own body it then checks its own diagnostics argument, sets _currentDiagnostics and calls CreatePages exactly as before.

I also considered a single private constructor that takes SystemDiagnostics and an optional metadata and does everything, including CreatePages. That does not work cleanly for the snapshot path. The chaining arguments are evaluated before the chained body runs, so reading diagnosticsSnapshot.Snapshot in the this(...) call would throw a NullReferenceException for a null snapshot before any service check. That changes both the exception type and the order of checks. Keeping the per-mode argument check in each public body avoids this. The only shared code then really is the services.

Exception order is the main edge case. The chained constructor body runs before the public constructor body. That means the six service checks still come first and the diagnostics or diagnosticsSnapshot check still comes last, which matches the present order. Take a live call with every service present and diagnostics null. Today it throws ArgumentNullException with ParamName "diagnostics", and afterwards it throws the same. Take a snapshot call where alarmService and diagnosticsSnapshot are both null. Today it throws for "alarmService", because that check comes before the snapshot check. Afterwards it still throws for "alarmService", from the private constructor, before the snapshot body runs. The only internal difference is that the service fields get assigned before the diagnostics argument is checked. The half-built object never escapes a throwing constructor, so nobody can observe this.

The comment in front of CreatePages says every service field must be assigned before the call. That is still true, because the chained constructor finishes first. I will say so in the comment so that nobody moves the assignments back. The XML comment on _isSnapshot says the chosen constructor sets it. It is now set by the shared constructor from the value each public constructor passes, so that comment needs correcting. The first constructor's documentation block becomes the private constructor's, with the diagnostics parameter swapped for isSnapshot. The live constructor gets its own documentation again.

Callers are unaffected. MainWindowViewModel and SettingsViewModel keep using the same two public signatures. IsSnapshot still reads false for live instances, which matters because SettingsViewModel branches on it. CurrentDiagnostics, which SnapshotComparerViewModel reads, is still the live diagnostics or the snapshot's Snapshot.

A test should build a live instance and a snapshot instance and pin down that IsSnapshot is false and true respectively. It should also check that CurrentDiagnostics is the passed diagnostics in the live case and diagnosticsSnapshot.Snapshot in the snapshot case. For each constructor it should pass null for each argument in turn and assert the ParamName. A combined case, with a null service together with a null diagnostics argument, should confirm that the service name is still reported first.

@@ -45,8 +45,8 @@
         private Rectangle _desktopRectangle;
         private SystemDiagnostics _currentDiagnostics;
         /// <summary>
-        /// Set once by the chosen constructor: false for live diagnostics, true when built from a
-        /// saved snapshot.
+        /// Set once by the shared constructor from the value each public constructor passes: false
+        /// for live diagnostics, true when built from a saved snapshot.
         /// </summary>
         private bool _isSnapshot;
 
@@ -69,15 +69,15 @@
         ///     The application service.
         /// </param>
         /// <param name="alarmService">
-        ///     The alarms service.  
-        /// </param>
-        /// <param name="diagnostics">
-        ///     The diagnostics snapshot to display.
+        ///     The alarms service.
+        /// </param>
+        /// <param name="isSnapshot">
+        ///     <c>true</c> when the instance is built from a saved snapshot; <c>false</c> for live diagnostics.
         /// </param>
         /// <exception cref="ArgumentNullException">
-        ///     Thrown if any argument is null.
+        ///     Thrown if any service argument is null.
         /// </exception>
-        public SystemDiagnosticsViewModel(MainWindowViewModel mainWindowViewModel, IDiagnosticsService diagnosticsService, ISettingsService settingsService, IHardwareInformationService hardwareInformationService, IApplicationService applicationService, IAlarmsService alarmService, SystemDiagnostics diagnostics)
+        private SystemDiagnosticsViewModel(MainWindowViewModel mainWindowViewModel, IDiagnosticsService diagnosticsService, ISettingsService settingsService, IHardwareInformationService hardwareInformationService, IApplicationService applicationService, IAlarmsService alarmService, bool isSnapshot)
         {
             if (mainWindowViewModel == null)
                 throw new ArgumentNullException(nameof(mainWindowViewModel));
@@ -97,21 +97,53 @@
             if (alarmService == null)
                 throw new ArgumentNullException(nameof(alarmService));
 
-            if (diagnostics == null)
-                throw new ArgumentNullException(nameof(diagnostics));
-
             _syncRoot = new object();
-            _isSnapshot = false;
+            _isSnapshot = isSnapshot;
             _mainWindowViewModel = mainWindowViewModel;
             _diagnosticsService = diagnosticsService;
             _settingsService = settingsService;
             _hardwareInformationService = hardwareInformationService;
             _applicationService = applicationService;
             _alarmsService = alarmService;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="SystemDiagnosticsViewModel"/> class for live diagnostics.
+        /// </summary>
+        /// <param name="mainWindowViewModel">
+        ///     The parent main window view model.
+        /// </param>
+        /// <param name="diagnosticsService">
+        ///     The diagnostics service.
+        /// </param>
+        /// <param name="settingsService">
+        ///     The settings service.
+        /// </param>
+        /// <param name="hardwareInformationService">
+        ///     The hardware information service.
+        /// </param>
+        /// <param name="applicationService">
+        ///     The application service.
+        /// </param>
+        /// <param name="alarmService">
+        ///     The alarms service.
+        /// </param>
+        /// <param name="diagnostics">
+        ///     The diagnostics snapshot to display.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     Thrown if any argument is null.
+        /// </exception>
+        public SystemDiagnosticsViewModel(MainWindowViewModel mainWindowViewModel, IDiagnosticsService diagnosticsService, ISettingsService settingsService, IHardwareInformationService hardwareInformationService, IApplicationService applicationService, IAlarmsService alarmService, SystemDiagnostics diagnostics)
+            : this(mainWindowViewModel, diagnosticsService, settingsService, hardwareInformationService, applicationService, alarmService, false)
+        {
+            if (diagnostics == null)
+                throw new ArgumentNullException(nameof(diagnostics));
+
             _currentDiagnostics = diagnostics;
 
             // Pages are built and validated inside the constructor, so every service field must be
-            // assigned before this call.
+            // assigned before this call; the chained constructor has already done so.
             CreatePages(diagnostics);
         }
 
@@ -143,36 +175,11 @@
         ///     Thrown if any argument is null.
         /// </exception>
         public SystemDiagnosticsViewModel(MainWindowViewModel mainWindowViewModel, IDiagnosticsService diagnosticsService, ISettingsService settingsService, IHardwareInformationService hardwareInformationService, IApplicationService applicationService, IAlarmsService alarmService, SystemDiagnosticsSnapshot diagnosticsSnapshot)
-        {
-            if (mainWindowViewModel == null)
-                throw new ArgumentNullException(nameof(mainWindowViewModel));
-
-            if (diagnosticsService == null)
-                throw new ArgumentNullException(nameof(diagnosticsService));
-
-            if (settingsService == null)
-                throw new ArgumentNullException(nameof(settingsService));
-
-            if (hardwareInformationService == null)
-                throw new ArgumentNullException(nameof(hardwareInformationService));
-
-            if (applicationService == null)
-                throw new ArgumentNullException(nameof(applicationService));
-
-            if (alarmService == null)
-                throw new ArgumentNullException(nameof(alarmService));
-
+            : this(mainWindowViewModel, diagnosticsService, settingsService, hardwareInformationService, applicationService, alarmService, true)
+        {
             if (diagnosticsSnapshot == null)
                 throw new ArgumentNullException(nameof(diagnosticsSnapshot));
 
-            _syncRoot = new object();
-            _isSnapshot = true;
-            _mainWindowViewModel = mainWindowViewModel;
-            _diagnosticsService = diagnosticsService;
-            _settingsService = settingsService;
-            _hardwareInformationService = hardwareInformationService;
-            _applicationService = applicationService;
-            _alarmsService = alarmService;
             // The comparer reads CurrentDiagnostics, so for a snapshot instance it compares
             // against the loaded snapshot's data.
             _currentDiagnostics = diagnosticsSnapshot.Snapshot;
